After the request headers are read, calling code cannot tell whether a particular header was actually sent. An absent reader_id leaves the number at zero, just like a reader that sends zero, and an object that is read into twice keeps the earlier request's values for anything the second one lacks. Callers need a way to ask whether a given header arrived in the latest read, and to get the names of all expected headers that did not, so they can reject or report incomplete requests. Return values, stored properties and the text output must stay as they are.

ParseHeader copies known names from the collection into properties and ignores the rest. Its own summary says that properties whose names are absent keep their earlier values. That is a reasonable rule for filling an object in place, but the fact that a name was absent is then lost. Nothing records which branches of the chain ran, and the empty final else drops unknown names just as silently. After the call, the only evidence a caller has is the property values, and those are ambiguous.

The ambiguity is worst for numbers. ReaderID is a plain int, so a fresh object shows 0 both when reader_id is missing and when it is sent as "0". Strings look better, because a fresh object holds null for a missing header, but that only works the first time. If the same object is filled again, a leftover string from the previous call is indistinguishable from a new one. Callers do rely on these values directly: they turn ReaderID into an identifier string, split ReaderIPPort on a colon and compare CustID, so a missing header shows up as a wrong identifier or a null reference instead of a clear "this request lacks cust_id".

The fix I want is for the object to remember which names it stored during the latest ParseHeader call. HasHeader answers the question for one name, and GetMissingHeaders returns every expected name that was not stored. The second needs a list of the names ParseHeader understands, so I add HeaderNames in the order the chain tests them. Callers then get a predictable order, and an array is enough for a short message.

I considered making ParseHeader return false when something is missing. The existing callers take that bool as parsed or not, and I do not know that every reader sends all eight headers with every kind of request; probably some do not. Turning absence into failure could reject traffic that works today. Clearing the properties at the start, or making the numbers nullable, has the same trouble: the first breaks the documented rule about earlier values, and the second changes the type of public properties. Keeping the record beside the properties leaves all of that alone, and each caller decides which headers it insists on.

The recording belongs right after the chain of name tests, inside the inner loop. The final else now continues to the next value, so an unrecognised name never reaches the recording line. For a recognised name the property is assigned first. If int.Parse throws for reader_id, control leaves before the name is noted, so the record says exactly what it should: no value was stored. A header with several values reaches that line once per value, so I check Contains before adding. A List is plenty for at most eight names.

Take a fresh object and a collection holding only serial = "A1". Today Serial becomes "A1" and ReaderID is 0, with nothing more to learn. With the new members, HasHeader("serial") is true, HasHeader("reader_id") is false, and GetMissingHeaders returns the other seven names, starting with Content-Type and ending with access_token. If the collection also holds reader_id = "0", ReaderID is still 0, but HasHeader("reader_id") is now true and that name drops out of the missing list.

Reuse is the second case that matters. Suppose one call stores reader_id = "7" and the next collection has no reader_id. ReaderID stays 7 under both the present and the new code, as the summary promises. The record, however, is emptied at the start of each call, so HasHeader("reader_id") is false after the second one, and the caller can see that the 7 is left over. Without that clearing the new answers would be as stale as the properties.

A read that breaks off needs an honest description. With reader_id = "12x" the parse throws and the scan stops, so names that come later in the collection are never looked at. They are listed as missing even though they were sent, together with reader_id itself. I state this in the summary of GetMissingHeaders so that nobody treats the list after a failed read as a list of unsent headers. Values assigned through the property setters do not count either, and before any read every name is missing. The comment at the top of the file should mention the new query too, since it describes what the class offers.

Tests should pin down the zero-versus-absent case, the reuse case, a header with two values, an unknown name that leaves the record untouched, and a bad number that is reported as not stored. One more is worthwhile: a collection containing all eight names should give an empty missing list. HeaderNames repeats the strings in the chain, and that test would catch a misspelling in either place. The return value of ParseHeader should be asserted alongside, to show that a missing header alone still does not make it false.

@@ -2,9 +2,11 @@
  * Reads a fixed set of header names from a NameValueCollection into typed properties and writes
  * them back out as text. ParseHeader fills the properties in place and reports success as a bool.
  * ToString renders whatever values the properties hold at the time, including any that ParseHeader
- * left behind.
+ * left behind. HasHeader and GetMissingHeaders tell which names the latest ParseHeader call
+ * stored, which the property values alone cannot show.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -21,15 +23,33 @@
         public string ReaderIPPort { get; set; }
         public string AccessToken { get; set; }
 
+        // Every name ParseHeader reads, in the order in which it tests for them.
+        private static readonly string[] HeaderNames = new string[]
+        {
+            "Content-Type",
+            "Packet-Version",
+            "EncoderKey-Version",
+            "serial",
+            "cust_id",
+            "reader_id",
+            "reader_ipport",
+            "access_token"
+        };
+
+        // The names from HeaderNames that the latest ParseHeader call stored a value for.
+        private readonly List<string> storedNames = new List<string>();
+
 
         /// <summary>
         /// Matching is exact and case-sensitive, and names not listed here are ignored. When a key
         /// carries several values, each one overwrites the last, so the final value wins.
         /// Properties whose names are absent from the collection keep their earlier values.
+        /// An absent name does not make the result false; GetMissingHeaders lists such names.
         /// </summary>
         public bool ParseHeader(NameValueCollection nvc)
         {
             bool b = false;
+            storedNames.Clear();
 
             try
             {
@@ -45,7 +65,11 @@
                         else if (key.Equals("reader_id")) { ReaderID = int.Parse(value); }
                         else if (key.Equals("reader_ipport")) { ReaderIPPort = value; }
                         else if (key.Equals("access_token")) {  AccessToken = value; }
-                        else { }
+                        else { continue; }
+
+                        // A number that fails to parse throws before this point, so only names
+                        // whose property really received a value are recorded.
+                        if (!storedNames.Contains(key)) { storedNames.Add(key); }
                     }
                 }
                 b = true;
@@ -64,6 +88,33 @@
                 Console.WriteLine("Parse Header fail.");
 
             return b;
+        }
+
+        /// <summary>
+        /// Tells whether the latest ParseHeader call stored a value under the given header name.
+        /// Names are matched exactly and case-sensitively, as in ParseHeader. Values assigned
+        /// directly to the properties do not count.
+        /// </summary>
+        public bool HasHeader(string name)
+        {
+            return storedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the expected header names that the latest ParseHeader call stored no value for,
+        /// or an empty array when all were stored. After a failed call this includes the header
+        /// that could not be read and any that had not been reached by then.
+        /// </summary>
+        public string[] GetMissingHeaders()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in HeaderNames)
+            {
+                if (!HasHeader(name)) { missing.Add(name); }
+            }
+
+            return missing.ToArray();
         }
 
         public override string ToString()
